SolmetixNetException accepts a Type that says which class raised it, but that type only ever reaches the log entry written in the constructor. Code that catches the exception has no way to ask which type it was raised for; the information is gone after construction. Please make the exception remember the type its log entry was attributed to and expose it read-only to catch handlers. This includes the constructors that take no type. Logging behaviour and existing constructors must stay exactly as they are. Existing subclasses should get this for free.

Every constructor of SolmetixNetException hands its message to one of three private LogSelf helpers, and those helpers pass a Type on to Log.LogError. Two constructors take the type from the caller. The (message, inner) constructor passes MethodInfo.GetCurrentMethod().DeclaringType, which names SolmetixNetException itself. The parameterless, message-only and deserialization constructors go through LogSelf(msg), which does the same lookup inside the helper. The type is then dropped. Nothing on the exception keeps it, so a handler that catches the exception can read Message and InnerException, but not the source type the constructor was told about.

That is a gap, because the type is the one piece of context a caller deliberately supplies. It is also the only part that is not already reachable through the standard Exception members. A handler that wants to route or filter by origin would have to search the log for the entry instead.

I will add a private Type field and a public read-only SourceType property. The obvious place to set the field is inside the LogSelf helpers, not in each constructor. Every constructor already funnels through exactly one helper call, so recording the type there gives a single rule: SourceType is the type the log entry was written under. Setting it in six constructors would repeat the same assignment six times. It would also invite drift between what was logged and what is reported. For the same reason I will make LogSelf(msg) delegate to LogSelf(msg, type) and pass MethodInfo.GetCurrentMethod().DeclaringType. That lookup still runs inside LogSelf(object), so the declaring type is still SolmetixNetException. The logged type does not change; only the assignment is shared.

I considered attributing the no-type cases to the runtime type via GetType(), so that a DataAccessException would report itself. That changes which type existing log entries are written under, and the task asks for logging to stay as it is. So the property reports exactly what the logger received. I also considered carrying the type through GetObjectData and the deserialization constructor. That alters the serialized payload, which stored or remote data may depend on. Instead, the deserialization constructor keeps logging through LogSelf(object) with the fixed text, so after deserialization SourceType is SolmetixNetException. I will say so in that constructor's summary.

Edge cases: if a caller passes null for the type, the logger gets null today and SourceType will return null. I will not substitute a default, because that would diverge from what was logged; the property's comment states it. The field is set before Log.LogError runs, so the order of the visible behaviour does not change. Because the field is set from the helpers, it cannot be readonly. It is private and only ever written during construction. Subclasses such as DataAccessException or RTPException all chain to these base constructors, so they probably inherit SourceType without changes. I still have to check that none of them already declares a member called SourceType, because that would be hidden.

Examples: new SolmetixNetException("net failed", inner) logs today under SolmetixNetException and nothing more can be learned from the object. With the property it still logs under SolmetixNetException, and SourceType returns typeof(SolmetixNetException). new SolmetixNetException("bad frame", typeof(Uri)) logs today under Uri with no trace on the exception. Afterwards the log entry is identical and SourceType returns typeof(Uri).

Comments need mending where they describe the helpers or the attribution. The class-level field and property get their own summaries. The (message, inner) constructor's note that it logs under SolmetixNetException gains that this is also the recorded SourceType. Each LogSelf summary states that it records the type.

A test should pin down four things: SourceType equals the type passed to the (message, type) and (message, inner, type) constructors; it is typeof(SolmetixNetException) for the parameterless, message-only and (message, inner) constructors; it is null when null is passed; and it is typeof(SolmetixNetException) after a serialization round-trip. The existing logger test, which builds the exception with a message and inner exception, should keep passing unchanged.

@@ -12,10 +12,28 @@
     [Serializable]
     public class SolmetixNetException : ApplicationException
     {
+        /// <summary>
+        /// The type the log entry for this exception was attributed to.
+        /// </summary>
+        private Type sourceType;
+
+        #region Properties
+        /// <summary>
+        /// Gets the type this exception was raised for, which is the same type its log entry was
+        /// written under. Constructors that take a type record that type (null if the caller passed
+        /// null); the others record SolmetixNetException.
+        /// </summary>
+        public Type SourceType
+        {
+            get { return sourceType; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Deserializing also logs, with the fixed text, because the message is not passed to the
-        /// logger here.
+        /// logger here. The source type is not carried through serialization, so a deserialized
+        /// exception reports SolmetixNetException as its SourceType.
         /// </summary>
         public SolmetixNetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// Logs under SolmetixNetException as the source type, since GetCurrentMethod here names this
-        /// constructor's own class.
+        /// constructor's own class; that type is also what SourceType reports.
         /// </summary>
         public SolmetixNetException(string message, System.Exception inner)
             : base(message, inner)
@@ -65,23 +83,30 @@
         #endregion
 
         /// <summary>
-        /// Passes the inner exception to the logger so its details go into the same entry.
+        /// Passes the inner exception to the logger so its details go into the same entry, and
+        /// records the type as SourceType.
         /// </summary>
         private void LogSelf(object msg, System.Exception ex, Type type)
         {
+            sourceType = type;
             Log.LogError(msg, ex, type);
         }
 
         /// <summary>
-        /// Used when no source type is given; the entry is attributed to SolmetixNetException.
+        /// Used when no source type is given; the entry is attributed to SolmetixNetException,
+        /// which also becomes SourceType.
         /// </summary>
         private void LogSelf(object msg)
         {
-            Log.LogError(msg, MethodInfo.GetCurrentMethod().DeclaringType);
+            LogSelf(msg, MethodInfo.GetCurrentMethod().DeclaringType);
         }
 
+        /// <summary>
+        /// Records the given type as SourceType and logs under it.
+        /// </summary>
         private void LogSelf(object msg, Type type)
         {
+            sourceType = type;
             Log.LogError(msg, type);
         }
     }
